An order imported into the customer book before its character is stored without a character link, and importing the character afterwards does not repair it. Importing a character should also link that customer's already imported, still unlinked orders for it, so import sequence stops mattering.

When an order is imported, its CharacterGuid comes from CharacterOf, which looks for a character with the same customer, name and server code and gives Guid.Empty when there is none. The character import only inserts the character and answers. Nothing there goes back to orders stored earlier, so the link depends on which of the two imports runs first.

The natural place for the repair is the character import, because that is the moment the missing Guid comes into being. Refusing an order until its character exists would break a sequence that works today. I look for the customer's orders with the same name and server code whose CharacterGuid is still Guid.Empty, load each one and save it with the new Guid. That mirrors the match in CharacterOf, and both records take name and server from the same order columns. The linking runs only after a successful insert, since otherwise orders would point to a character that does not exist. The answer texts stay as they are.

Take a customer with two stored orders for "Arthas" on server "S1", both with an empty CharacterGuid. Importing the character today answers 导入角色信息成功 and leaves both empty; afterwards the answer is the same and both carry the new character's Guid. An order for "Arthas" on "S2" stays empty, and an order that already has another CharacterGuid is not touched.

If saving one order fails, the character has still been imported, so I keep the success answer and that order stays unlinked, as it would today. The filter relies on the empty Guid being stored as such rather than as NULL; that is probably so, but should be checked against the table. A test should import the order first and the character second and compare the Guids, then cover the other server, the already linked order and a failed insert, which must change no order. The comment on CharacterGuid in the order import also needs to mention the later link.

@@ -123,7 +123,10 @@
             // Name and server are taken from the order row, and every other text column is filled
             // with an empty string.
             CharacterInfo character = new CharacterInfo { Guid = Guid.NewGuid(), CustomerGuid = customer.Guid, CharacterName = order["CharacterName"].ToString(), GameServerInfo = order["GameServerCode"].ToString(), Account = string.Empty, PassWord = string.Empty, Remark = string.Empty, WowarmoryLink = string.Empty, Extend1 = string.Empty, Extend2 = string.Empty, Extend3 = string.Empty };
-            return Table.Insert(character) ? "导入角色信息成功" : "导入角色信息失败";
+            if (!Table.Insert(character))
+                return "导入角色信息失败";
+            LinkOrders(customer.Guid, character.Guid, order);
+            return "导入角色信息成功";
         }
 
         /// <summary>Adds the customer of the order (by e-mail) unless known.</summary>
@@ -155,7 +158,8 @@
             // compared as text with "0".
             if (Connection.Scalar("SELECT COUNT(*) FROM CustomerOrder WHERE OrderCode = @p0", order["Code"]).ToString() != "0")
                 return "订单信息已存在";
-            // CharacterGuid is Guid.Empty unless the character was imported first. ProductValue
+            // CharacterGuid is Guid.Empty unless the character was imported first; a later import
+            // of the character fills it in through LinkOrders. ProductValue
             // and ProductName come from the OrderSources aliases, which are a fixed 0 or empty
             // text when a source lacks the column.
             CustomerOrder item = new CustomerOrder
@@ -197,6 +201,18 @@
         {
             DataTable table = Connection.Query("SELECT Guid FROM CharacterInfo WHERE CustomerGuid = @p0 AND CharacterName = @p1 AND GameServerInfo = @p2", customer, order["CharacterName"].ToString(), order["GameServerCode"].ToString()).Tables[0];
             return table.Rows.Count == 0 ? Guid.Empty : (Guid)table.Rows[0][0];
+        }
+
+        /// <summary>Gives the character to the customer's orders with the same name and server code that have none yet.</summary>
+        private static void LinkOrders(Guid customer, Guid character, DataRow order)
+        {
+            DataTable table = Connection.Query("SELECT Guid FROM CustomerOrder WHERE CustomerGuid = @p0 AND CharacterName = @p1 AND GameServerCode = @p2 AND CharacterGuid = @p3", customer, order["CharacterName"].ToString(), order["GameServerCode"].ToString(), Guid.Empty).Tables[0];
+            foreach (DataRow row in table.Rows)
+            {
+                CustomerOrder item = Table.Select<CustomerOrder>((Guid)row[0]);
+                item.CharacterGuid = character;
+                Table.Update(item);
+            }
         }
 
         /// <summary>One page of the customers that match _dic, and the count of all that match.</summary>
